A camera's hourly usage record keeps live video and archive video apart, each with its own first and last time. Nothing answers for the hour as a whole: whether there is any video at all, and when it starts and ends across both kinds. Callers must combine the values themselves and cope with unset times. The record should offer this, in UTC and in local time, without altering its XML.

Today HasArchiveVideo answers for archive video alone: it is true when _archiveFirstVideoUTC is later than DateTime.MinValue. ArchiveLastVideoUTC is likewise a plain get and set over one field. So a caller who wants to know when a camera has any footage in the hour has to read the live and archive values and merge them by hand. The trap is that DateTime.MinValue stands for "not set". A simple minimum of the two first times picks the unset one whenever only one kind of video exists.

I want that rule to live in the class, beside the fields that carry the convention. HasAnyVideo is true when either HasNonArchiveVideo or HasArchiveVideo is. OverallFirstVideoUTC returns the live time if there is no archive video, the archive time if there is no live video, and otherwise the earlier of the two. OverallLastVideoUTC needs no such test, because an unset MinValue can never beat a real time in a maximum. Storing a combined span in new fields would be the other route, but it could drift from the four source times whenever one of them is set later, so I compute it on each read.

Take live video from 15:20 to 15:40 and archive video from 15:05 to 15:30, all UTC. At present ArchiveLastVideoUTC gives 15:30 and nothing gives the whole span; with the new properties the span is 15:05 to 15:40, and with an offset of -300 the local ones read 10:05 and 10:40. If the archive times are unset, HasArchiveVideo is false as before, HasAnyVideo is true and the overall start is 15:20, where a naive minimum would return year 0001.

When neither kind has a first time, HasAnyVideo is false and OverallFirstVideoUTC is MinValue. Shifting that by a negative offset throws ArgumentOutOfRangeException, so the local values have to be read after checking that the time in question is set; I say so in a comment instead of returning an unshifted value that looks like a local time. A record with only a last time still reports no video, because both flags look at first times, yet its last time does come through in OverallLastVideoUTC. I accept that, as it reports what is stored.

The new properties have no setter and carry XmlIgnore, so they should add nothing to serialized output. That matters because the type is registered as a known type for serialization. The camera collection copies records through the copy constructor, and since the new values are derived there is nothing extra to copy. Tests should pin down live only, archive only, both with each one starting first, both with each one ending last, and neither, plus the local values under a negative offset and unchanged serialized XML.

@@ -179,6 +179,12 @@
 		}
 
 		[XmlIgnore]
+		public bool HasAnyVideo
+		{
+			get { return HasNonArchiveVideo || HasArchiveVideo; }
+		}
+
+		[XmlIgnore]
 		public DateTime HourStartLocal
 		{
 			// Adds the offset to the UTC value; with -300, a UTC time of 15:00 reads back as 10:00
@@ -252,6 +258,42 @@
 		{
 			get { return _archiveLastVideoUTC; }
 			set { _archiveLastVideoUTC = value; }
+		}
+
+		/// <summary>
+		/// Earliest first-video time over live and archive video. An unset time is skipped;
+		/// DateTime.MinValue comes back only when neither is set.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime OverallFirstVideoUTC
+		{
+			get
+			{
+				if (!HasArchiveVideo) return _firstVideoUTC;
+				if (!HasNonArchiveVideo) return _archiveFirstVideoUTC;
+				return _firstVideoUTC < _archiveFirstVideoUTC ? _firstVideoUTC : _archiveFirstVideoUTC;
+			}
+		}
+
+		[XmlIgnore]
+		public DateTime OverallLastVideoUTC
+		{
+			// An unset time is MinValue, so it never wins over a set one.
+			get { return _lastVideoUTC > _archiveLastVideoUTC ? _lastVideoUTC : _archiveLastVideoUTC; }
+		}
+
+		[XmlIgnore]
+		public DateTime OverallFirstVideoLocal
+		{
+			// Check that the time is set first: a negative offset on MinValue throws.
+			get { return OverallFirstVideoUTC.AddMinutes(_minToLocal); }
+		}
+
+		[XmlIgnore]
+		public DateTime OverallLastVideoLocal
+		{
+			// Same limit as OverallFirstVideoLocal when no last-video time is set.
+			get { return OverallLastVideoUTC.AddMinutes(_minToLocal); }
 		}
 
 		#endregion
